Missing item prefabs and wrong helper values fail badly in the item manager. If a prefab under Prefabs/game/item is missing, misnamed or not a GameObject, spawning later fails inside Instantiate or with a null reference. Neither error says which item or path is at fault. If the item root object is missing, Start fails with a null reference. Passing a non-helper item type to setHelper or stopHelper either throws an index error or silently clears an unrelated condition flag. Each of these should report clearly what is wrong and let the rest of the game carry on.

The iteminfo constructor builds a Resources path from System.Enum.GetName and passes it straight to Resources.Load. It never looks at the result. Two things can go wrong. GetName returns null for an index with no itemtype value, which leaves the path ending in "Prefabs/game/item/". More likely, the prefab is simply absent or renamed. Either way m_prefab ends up null, and nothing is said at load time. The failure only appears later, when create calls GameObject.Instantiate on it. Unity then throws an argument exception that names neither the item type nor the path.

There is a quieter variant of the same fault. If something under that path exists but is not a GameObject, for example a texture with a matching name, then Instantiate makes a copy and the "as GameObject" cast turns it into null. The copy is never destroyed. put and putRandomItem then dereference go.transform, so the failure shows up as a null reference two lines away from its cause.

I want create to return null when there is no usable prefab, and the failure to be reported once with the item name and full path. A missing prefab is known at load, so the constructor reports it there. A prefab of the wrong type is only discovered on the first Instantiate, so create reports that case the first time and then keeps quiet through a per-item flag. Otherwise a coin prefab that fires every second would flood the console. The stray copy is passed to Object.Destroy so nothing leaks. Here Object is UnityEngine.Object, just as for the m_prefab field.

Returning null instead of throwing means both placement sites must tolerate it. put returns early when create gives null. Spawning of every other item type then carries on, and only the broken one is absent. This matters for the six-coin ramp before a helper: if the helper prefab is missing today, the coins appear and then the throw comes. The code that drains the queue probably removes an entry only after placing it. If so, a throw would leave the same slot at the head of the queue and block later spawns as well. putRandomItem gets the same treatment, but there the skip must not stop the loop. Its position and itype bookkeeping for the ramp still has to advance, so only the SetParent and position calls move under a null check.

I considered having create throw a clearer exception instead. That would fix the message but keep the crash inside the spawning frame. Since a missing cosmetic pickup should not stop the run, logging and skipping fits better. The class summary for iteminfo currently says create returns a new instance, and it needs to mention the null case.

Start has a related weakness. It calls GameObject.Find("item").transform directly, so a scene without an active object named "item" dies there with a bare null reference. That happens before the helper arrays and slot timers are made, so every static method fails afterwards too. The host code creates the manager on an object it builds with make("item"), so the manager's own transform is the natural fallback. The new code logs that the object was not found and uses the manager's own transform, and Start goes on to finish its setup.

The helper entry points are the second group. setHelper computes n as the item type minus h_00 and indexes _helpertimer with it. The helper slot at index 3 places the type with the same index, and putItem treats it as the first helper, so h_00 is probably 3 and p_01 probably 1. setHelper(itemtype.p_01) then gives n = -2 and throws an IndexOutOfRangeException that does not say the argument was wrong.

stopHelper is worse. It computes 1 << (helperno - h_00). C# masks the shift count to its low five bits, so for p_01 that is 1 << 30. The method clears whatever condition flag sits at bit 30 without any complaint, and also calls ui.helperGauge and playerroot.helperEffect with a non-helper type. One small static check can serve both methods. It turns the item type into a helper index from 0 to helper_max - 1. If the type is out of range, it logs the caller's name and the bad value and returns -1. The callers then return before touching timers, flags or the UI.

I keep the check in one place rather than repeating the subtraction and bounds test, because the two methods must agree on the range. The message names the expected span through helper_max. Every existing caller passes a real helper: item, helpericon, playerroot, the tests, and the Update loop's own itemtype.h_00 + i. For all of them the result is the same n as today, so bookkeeping, flags, gauges and effects behave exactly as before. The setHelper summary gains a sentence saying a non-helper value is reported and ignored.

Worked through once more: setHelper(itemtype.h_02, 0.1f) gives n = 2 under both the old and new code. It sets the timer to 0.1 and the flag to 1 << 2 = 4, just as it does now. setHelper(itemtype.p_01) currently throws from _helpertimer[-2]. It will instead log "itemmanager.setHelper: p_01 is not a helper item ..." and return, with no flag set and no bookkeeping change.

For prefabs, take a project where the h_04 prefab was renamed. Today, the first time putItem promotes a helper slot to h_04, Instantiate throws from inside put. With the change, Start already logged "prefab for h_04 not found at Resources/Prefabs/game/item/h_04", and the helper slot simply places nothing for that type.

Edge cases: put's index itself is never checked. All its callers pass constants or the slot ids 0 to 3, which are valid iteminfo indexes, and adding a check there would guard nothing real. The "not a GameObject" report fires once per iteminfo, and a reloaded scene builds fresh iteminfo objects, so it will report again after a reload, which is fine. The fallback root changes where items are parented only when "item" is missing. clear() still destroys children of _itemroot, which would then be the manager's own object. When that object is itself "item", this is exactly what happens today.

Tests should show three things. setHelper and stopHelper with a non-helper type leave every condition flag unchanged and log an error instead of throwing. A valid call such as setHelper(itemtype.h_03, 0.1f) still sets bit 1 << 3 after subtracting h_00, that is the h_03 index, exactly as before. An iteminfo built for an index with no prefab returns null from create without throwing. Checking that put with such an entry creates no child under the item root would round it off.

@@ -13,21 +13,48 @@
 
 	/// <summary>
 	/// Loads the prefab named after the itemtype value for the index; create returns a new instance
-	/// of it.
+	/// of it, or null when there is no usable prefab. A missing prefab is reported once at load, and
+	/// a prefab that is not a GameObject once at its first use.
 	/// </summary>
 	public class iteminfo{
 		private Object m_prefab;
 		private int m_index;
+		private string m_path;
+		private bool m_badtypereported;
 
 		public iteminfo(int index){
 			m_index = index;
-
-			string strdir = "Prefabs/game/item/" + System.Enum.GetName(typeof(itemtype),index);
-			m_prefab = Resources.Load(strdir);
+			m_badtypereported = false;
+
+			string strname = System.Enum.GetName(typeof(itemtype),index);
+			if (strname == null) {
+				m_path = null;
+				m_prefab = null;
+				Debug.LogError ("itemmanager: index " + index + " has no itemtype value, so no prefab is loaded for it.");
+				return;
+			}
+
+			m_path = "Prefabs/game/item/" + strname;
+			m_prefab = Resources.Load(m_path);
+			if (m_prefab == null) {
+				Debug.LogError ("itemmanager: prefab for " + strname + " not found at Resources/" + m_path + "; this item will not be placed.");
+			}
 		}
 
 		public GameObject create(){
-			GameObject go = GameObject.Instantiate (m_prefab) as GameObject;
+			if (m_prefab == null) {
+				// Already reported when the prefab failed to load.
+				return null;
+			}
+			Object obj = GameObject.Instantiate (m_prefab);
+			GameObject go = obj as GameObject;
+			if (go == null) {
+				if (!m_badtypereported) {
+					Debug.LogError ("itemmanager: Resources/" + m_path + " is a " + m_prefab.GetType ().Name + ", not a GameObject prefab; this item will not be placed.");
+					m_badtypereported = true;
+				}
+				Object.Destroy (obj);
+			}
 			return go;
 		}
 
@@ -110,7 +137,13 @@
 		for (int i = 0; i < itemtype_max; i++) {
 			_iteminfo[i] = new iteminfo(i);
 		}
-		_itemroot = GameObject.Find ("item").transform;
+		GameObject root = GameObject.Find ("item");
+		if (root == null) {
+			Debug.LogError ("itemmanager: no active \"item\" object to hold placed items; using " + gameObject.name + " instead.");
+			_itemroot = transform;
+		} else {
+			_itemroot = root.transform;
+		}
 		scenemanager.unsetInitFlag((int)gameinit.item);
 
 		_helpertimer = new float[helper_max];
@@ -348,8 +381,11 @@
 
 		for (int i = 0; i < cnt; i++) {
 			GameObject go = _iteminfo [itype].create ();
-			go.transform.SetParent (_itemroot);
-			go.transform.position = linev;
+			// A missing prefab skips this item only; the positions of the rest still advance.
+			if (go != null) {
+				go.transform.SetParent (_itemroot);
+				go.transform.position = linev;
+			}
 			if (y == 0) {
 				Vector3 ev = linev2 * _addratio [i];
 				workpos.y ++;
@@ -429,6 +465,11 @@
 
 	void put(int itemid, Vector3 pos){
 		GameObject go = _iteminfo [itemid].create ();
+		if (go == null) {
+			// create has already reported why this item cannot be made; the rest of the group is
+			// still placed.
+			return;
+		}
 		go.transform.SetParent (_itemroot);
 		go.transform.position = pos;
 
@@ -456,11 +497,28 @@
 	}
 
 	/// <summary>
+	/// Turns a helper item type into its index from h_00. Any other item type is reported with the
+	/// caller's name and gives -1.
+	/// </summary>
+	static private int helperIndex(itemtype helperno, string caller){
+		int n = (int)helperno - (int)itemtype.h_00;
+		if (n < 0 || n >= helper_max) {
+			Debug.LogError ("itemmanager." + caller + ": " + helperno + " is not a helper item (expected one of the " + helper_max + " helpers from h_00); ignored.");
+			return -1;
+		}
+		return n;
+	}
+
+	/// <summary>
 	/// A time below zero, the default, uses the helper's full limit; e.g. h_04 gets 10 seconds.
-	/// Calling again while the helper is active refreshes its timer.
+	/// Calling again while the helper is active refreshes its timer. A type that is not a helper is
+	/// reported and ignored.
 	/// </summary>
 	static public void setHelper(itemtype helperno,float time = -1){
-		int n = (int)helperno - (int)itemtype.h_00;
+		int n = helperIndex (helperno, "setHelper");
+		if (n < 0) {
+			return;
+		}
 		// Bookkeeping counters are raised only when the helper was idle, not on refresh; a timed
 		// helper ends a little below zero.
 		if (_helpertimer[n] <= 0) {
@@ -504,7 +562,12 @@
 	/// up speed 25 unless the player is dead.
 	/// </summary>
 	static public void stopHelper(itemtype helperno){
-		int k = 1 << ((int)helperno - (int)itemtype.h_00);
+		// A non-helper type would shift by a negative count and clear an unrelated flag.
+		int n = helperIndex (helperno, "stopHelper");
+		if (n < 0) {
+			return;
+		}
+		int k = 1 << n;
 		switch (helperno) {
 		case itemtype.h_03:
 			if (!gamemanager.checkConditionFlag (conditionflag.dead)) {
